The mini-game state machine does not tolerate transitions that arrive twice or in the wrong state. A timeout and a fail in the same frame raise the attempt count twice and open two continue popups. A second quit kills the running fade-out and counts the failed run toward the daily mission again. A second pause makes resume restore Paused itself. A stray resume can push the tutorial or the continue offer straight into Playing. Repeated or late calls should be ignored, so a run is counted, saved and left exactly once and pause/resume always restores the right state.

The manager keeps one currentState and moves it through SwitchState. Only the Failed case has side effects: it may advance the games-played mission, refreshes the score mission, saves, and asks the UI view to return to the mini-game scene. The public entry points (EndMiniGame, QuitMiniGame, ContinueMiniGame, PauseMinigame) all switch state with no check of where the run currently is. Every one of them can be reached from UI buttons, timers or application callbacks. Those can fire twice or late, so each missing check is a real path to corrupted state.

Start with the end of a run. EndMiniGame increments attempts, builds the game-over text, loads the continue popup and switches to Continue. If a timeout and a fail land together, or a subclass reports the end twice, the second call runs the whole body again. Take attempts at 0 with two calls in one frame. Today attempts ends at 2 and two popups stack, the second told it is the second attempt. I want the second call ignored when the run is already in Continue or Failed. It should also be ignored when it is Paused with lastState Continue, meaning the continue offer is only covered by the pause panel. Then attempts ends at 1 and one popup opens.

QuitMiniGame has a sharper problem. Its own comment says tweens are killed before switching to Failed because that switch starts a fade-out that must keep running. A double tap on quit calls DOTween.KillAll a second time, after the fade has started, and kills exactly the tween the first call was protecting. It then calls SwitchState(Failed) again, so the mission refresh, the save and ReturnToMinigameScene run twice. With a score above zero on the mission's own mini-game, the games-played mission gets 1 added twice for a single run. QuitMiniGame should return at once when the state is already Failed.

That guard alone is not enough, because subclasses override QuitMiniGame and SwitchState is protected virtual, so other code can also reach Failed. I want Failed's side effects to run on the first entry only, whoever triggers it. SwitchState therefore records the previous state before assigning the new one. The Failed case logs as before and then breaks out early if the previous state was already Failed. The alternative is to refuse the assignment itself for a repeated Failed. That would change what SwitchState does for every state and what subclasses observe, while an early break inside the Failed case keeps the state and the log line exactly as they are. The summary comment above SwitchState needs to say the side effects happen only on the first entry.

ContinueMiniGame has the mirror issue. If the player has already chosen quit, or a quit and a continue callback both fire, a late continue would move Failed back to Playing and extend the clock while the scene is being left. It should do nothing once the run is Failed. I keep this guard to Failed only. Restricting continue to the Continue state looks tidier, but subclasses override ContinueMiniGame and probably call the base from their own flow. I do not want to second-guess which states they continue from. A repeated continue from Playing is harmless anyway, because topping up to extraContinueTime is idempotent.

Pausing is the next weak spot. PauseMinigame copies currentState into lastState unconditionally and then switches to Paused. Called twice, the second call records Paused as lastState. Take a run that is Playing. The first pause gives lastState Playing and state Paused. The second gives lastState Paused. UnpauseMiniGame then restores lastState, so the state becomes Paused while the time scale is back at 1. The game runs with a Paused state, and OnApplicationFocus no longer reacts because it only checks Playing. The fix is to record lastState only when the current state is not already Paused. The same example then keeps lastState at Playing and resumes into Playing.

PauseMinigame also should not act on a failed run. The Failed switch starts the fade and scene load, and QuitMiniGame unpauses precisely so the time scale is 1 for them. A pause after that would set it to 0 and freeze the exit. So PauseMinigame returns early when the state is Failed. The car mini-game calls base.PauseMinigame() and then checks that the state is not Failed before doing its own pausing. An early return that leaves the state at Failed fits that check.

CreatePausePopup is reached from back, focus loss and app pause. The two application callbacks already require Playing, but GoBack does not. Pressing back during the exit fade opens a pause panel over a scene that is being unloaded, so the popup should not open once the run is Failed. The isPaused flag keeps its current job of allowing one popup at a time.

UnpauseMiniGame restores lastState when one was recorded, otherwise it switches to Playing, and it only refuses to leave Failed. The fallback is the dangerous part. A second resume, or a resume when no pause happened, finds lastState at NotDefined and switches whatever the state is to Playing. If that state is Tutorial, the run starts without InitMiniGame ever disabling the tutorial panel. If it is Continue, the continue offer is skipped with the popup still up. I want the restore to happen only when the current state is Paused. A paused run still gets its recorded state back, or Playing as the fallback. A failed run is still left alone, because Failed is not Paused. Every other state is kept. The time scale reset, the isPaused reset and the clearing of lastState stay unconditional, so QuitMiniGame's call after Failed still restores the time scale as its comment promises. The comment in that method needs to say this.

Consider the case where the pause panel resumes without PauseMinigame having been called. Then the state is most probably Playing, and the old code switched Playing to Playing. The new code leaves it Playing, so nothing visible changes. The run manager calls base.UnpauseMiniGame() and gets the same behaviour for a normal pause and resume.

I considered a single central transition table that lists allowed moves and have every method ask it. Subclasses call SwitchState directly and extend these virtual methods, so a table would quietly reject transitions they rely on. Guards at each entry point, each written for the specific repeated or late call it blocks, change far less behaviour and each one can be explained on its own.

Some edge cases need checking. EndMiniGame while Paused over Playing is still handled, because the check only skips Continue, Failed, and Paused over Continue. In practice the time scale is 0 then, so timers will not fire anyway. A pause during the tutorial still records Tutorial as lastState and resumes into it, which the car subclass depends on through its lastState check. A quit during the continue offer behaves as before: Continue moves to Failed once, then the unpause resets the time scale without changing the state.

Tests should pin down several behaviours. Two EndMiniGame calls leave attempts at 1 and the state at Continue. Two QuitMiniGame calls refresh the games-played mission once and save once. Two PauseMinigame calls followed by one UnpauseMiniGame end in Playing with a time scale of 1. UnpauseMiniGame during Tutorial leaves the state at Tutorial. PauseMinigame after Failed leaves the time scale at 1. ContinueMiniGame after Failed leaves the state Failed and the timer untouched. The existing timer tests that set the current time directly are unaffected, since the continue top-up logic is unchanged for a run in Continue.

None of this renames anything or changes a signature. The mission and save formats are untouched, and the order of the Failed side effects stays the same when they run, which is now exactly once.

@@ -92,11 +92,13 @@
 	}
 	
 	/// <summary>
-	/// Only Failed has side effects: mission progress, a save and leaving the scene. The other
-	/// states only log.
+	/// Only Failed has side effects: mission progress, a save and leaving the scene, and only on
+	/// the first entry into Failed. The other states only log.
 	/// </summary>
 	protected virtual void SwitchState(MiniGameState newState)
 	{
+		// The previous state lets Failed tell a first entry from a repeated one.
+		MiniGameState previousState = this.currentState;
 		this.currentState = newState;
 		switch (this.currentState)
 		{
@@ -128,6 +130,14 @@
 			case MiniGameState.Failed:
 			{
 				Debug.Log("Change state: Failed");	
+
+				// Failed is terminal. Entering it again must not count the run twice, save again or
+				// start a second return to the mini-game scene.
+				if(previousState == MiniGameState.Failed)
+				{
+					Debug.Log("Already failed, ignoring");
+					break;
+				}
 
 				// A failed run counts toward the games-played mission only if it is this mission's
 				// mini-game and scored above zero. The score mission is refreshed either way.
@@ -169,6 +179,14 @@
 	public virtual void EndMiniGame(GAMEOVER_REASON gameOverReason) {
 		Debug.Log("EndMiniGame");
 		
+		// A game over that is already offered or finished must not be handled again: a timeout and
+		// a fail can land together, and a second call would raise attempts and open a second popup.
+		if(this.currentState == MiniGameState.Continue || this.currentState == MiniGameState.Failed || (this.currentState == MiniGameState.Paused && this.lastState == MiniGameState.Continue))
+		{
+			Debug.Log("EndMiniGame ignored in state: " + this.currentState);
+			return;
+		}
+		
 		// attempts counts game overs since the scene loaded and goes to the continue popup. A
 		// reload starts it again at zero.
 		this.attempts++;
@@ -193,6 +211,14 @@
 	}
 	
     public virtual void QuitMiniGame() {
+		// A second quit, for example a double tap, must not kill the fade-out that the first one
+		// started or count the failed run again.
+		if(this.currentState == MiniGameState.Failed)
+		{
+			Debug.Log("QuitMiniGame ignored, already failed");
+			return;
+		}
+		
 		// Tweens are killed before switching to Failed, because that switch starts the fade-out
 		// that must keep running.
 		DG.Tweening.DOTween.KillAll();
@@ -209,6 +235,14 @@
 	public virtual void ContinueMiniGame() {
 		Debug.Log("ContinueMiniGame");
 
+		// Once the player has quit, the run is failed and the scene is being left, so a late
+		// continue must not bring it back to Playing.
+		if(this.currentState == MiniGameState.Failed)
+		{
+			Debug.Log("ContinueMiniGame ignored, already failed");
+			return;
+		}
+
 		if(this.miniGameTimerController != null)
 		{
 			// A continue guarantees at least extraContinueTime on the clock. For example, 2 s left
@@ -228,7 +262,8 @@
 	{
 		// Focus loss, app pause and back can each call this, so the flag keeps one pause popup at
 		// a time.
-		if(!this.isPaused)
+		// No pause popup once the run has failed: the scene is already being left.
+		if(!this.isPaused && this.currentState != MiniGameState.Failed)
 		{
 			this.isPaused = true;
 			
@@ -241,11 +276,12 @@
 		Time.timeScale = 1.0f;
 		this.isPaused = false;
 	    // This restores the state saved by PauseMinigame and falls back to Playing if none was
-	    // recorded. It never leaves Failed.
-	    if (this.currentState != MiniGameState.Failed && lastState != MiniGameState.NotDefined)
+	    // recorded. Only a paused run is restored, so it never leaves Failed and a second resume
+	    // cannot push the tutorial or the continue offer into Playing.
+	    if (this.currentState == MiniGameState.Paused && lastState != MiniGameState.NotDefined)
 	    {
 	    this.SwitchState(lastState);
-	    }   else if (this.currentState != MiniGameState.Failed)
+	    }   else if (this.currentState == MiniGameState.Paused)
 	    {
 	    	this.SwitchState(MiniGameState.Playing);
 	    }
@@ -255,8 +291,19 @@
 	
 	public virtual void PauseMinigame()
 	{
-		// The state is recorded before it is replaced by Paused.
-		this.lastState = this.currentState;
+		// A failed run is leaving the scene and must keep a time scale of 1 for the fade-out.
+		if(this.currentState == MiniGameState.Failed)
+		{
+			Debug.Log("PauseMinigame ignored, already failed");
+			return;
+		}
+		
+		// The state is recorded before it is replaced by Paused. A second pause keeps the state
+		// recorded by the first, otherwise resuming would restore Paused itself.
+		if(this.currentState != MiniGameState.Paused)
+		{
+			this.lastState = this.currentState;
+		}
 		// A time scale of zero halts time-scaled updates and tweens until UnpauseMiniGame restores
 		// 1.
 		Time.timeScale = 0.0f;
